When the algorithm has several repetitions, the generated listing declares an RMS instance for each one, with its own parameter address and state, but only ever calls the first. The others can never run, so whatever is set in their parameters has no effect. Let a caller choose which repetition's RMS instance runs ahead of the limiter. With no choice made, the listing must stay exactly as it is today. A negative choice should be refused when it is set, and a choice beyond the current repetition count should fall back to the first instance.

The listing is uneven about repetitions. The declaration loop runs from zero up to RepCount and gives each repetition five address symbols: lr, state, rmsOut, limOut and isOut. The loop after INTERPOLATE declares one MOD_RMS_LIMITMOD1 module per repetition as well. The call sequence, however, loads the state of rms_calc0 and calls rms_calc0, with the zero written into the string. Nothing there looks at RepCount, and the comment above those lines says so outright.

Take a Uid of A and a RepCount of 3. The listing declares A_rms_calc0, A_rms_calc1 and A_rms_calc2, and ties each lr symbol to its own param1, for example A_rms_calc2_lr = A_rms_calc2_param1. After CALL level_est it emits state = A_rms_calc0_state and CALL A_rms_calc0, then CALL A_limiter. The instances numbered 1 and 2 have addresses and modules but no call in that sequence, so their param1 values are probably inert.

What is missing is a way to say which instance should run. I want a public integer property, RmsDetectorIndex, holding the zero-based repetition, with zero as its default. Zero matches the literal in the present strings, so an instance that never touches the property gets the same two lines as now. With the same A and RepCount of 3, setting it to 2 gives state = A_rms_calc2_state and CALL A_rms_calc2, and the limiter call still follows directly.

The obvious alternative is to loop over RepCount at the call site and call every instance. I decide against it for two reasons. It would change the listing for every existing multi-repetition instance, and it raises a question these lines do not answer: there is one limiter call after the RMS call, and it is unclear what that limiter should act on after several RMS calls in a row. Choosing one instance keeps the sequence the same shape, with one estimate, one RMS call and one limiter call.

Another option is to trim the declarations down to the one instance that runs. That would make the listing smaller, but the param1 symbols of the other repetitions are probably bound to parameters set up elsewhere in the program, and dropping the symbols that refer to them is a larger decision. I leave all declarations in place, in their current order.

The index and RepCount are set independently, so the upper bound cannot be judged reliably when the property is assigned. A caller may pick repetition 2 before raising the repetition count, or lower the count later. I therefore resolve the choice while the listing is being built: if the index is less than RepCount it is used, otherwise zero is used. With A, a RepCount of 2 and an index of 5, the listing calls A_rms_calc0, which is declared, rather than A_rms_calc5, which is not. The stored value is left alone, so raising RepCount to 6 or more brings the choice back into force.

I considered throwing at that point instead. Failing to produce any listing because a count was reduced seems worse than returning to the first instance, provided the fallback is documented on the property. A negative index is different, because no repetition count can ever make it right. The setter refuses it with ArgumentOutOfRangeException, which needs the System namespace imported, and the previous value survives because the check comes before the assignment.

A RepCount of zero deserves a look. The declaration loop emits nothing in that case, yet the present code still emits the state load and the call for rms_calc0. Under the new rule the default index of zero is not less than zero, so the fallback applies and also yields zero. The output is unchanged there too. Whether such a listing is useful is a separate matter that I do not want to settle here.

Once the called index can vary, the instance name has to agree between declaration and call. At present the name is assembled separately in each string, partly by concatenation and partly by string.Format. I put the Uid, _rms_calc and repetition number together in one small private helper and use it in both loops and at the call site. For ordinary Uid values this gives the same text: for A and repetition 2 the module line remains MOD_RMS_LIMITMOD1 A_rms_calc2 2_rmsCtl, including the bare number in front of _rmsCtl.

Two comments explain how the format slots are filled, and a third says that only instance 0 is called. All three stop being true, so they have to be rewritten along with the code. The summary at the top of the file should mention the new choice next to what it says about RepCount. At the call site the local variable needs a different name from the one inside the declaration loop, since C# does not allow a method-level local to share a name with one in a nested block.

The class has a parameterless constructor that the rest of the program uses, and it needs no change because the default sits on the backing field. One thing still has to be checked: if instances are saved by serialising their fields, the additional field must be tolerated when older saved projects load. The property is also public, so any property editor that reflects over the class will probably show it.

A test should first pin the default: for RepCount values of 1 and 3, the listing matches today's text exactly. It should then set the index to 2 with RepCount 3 and check that the state load and the call both name rms_calc2, that the limiter call comes next, and that all three instances are still declared. An index equal to RepCount is the boundary worth covering, since it must give rms_calc0 while RepCount minus one must be honoured. Finally, assigning -1 should throw and leave the earlier value readable.

@@ -4,9 +4,11 @@
  * RMS/limiter declarations repeated RepCount times, module and cell setup, I/O declarations, then
  * a fixed call sequence ending in NOP. Symbol names come from the instance Uid and the first three
  * pin definitions. RepCount drives both repetition loops and picks one of two I/O layouts.
+ * RmsDetectorIndex picks the repetition whose RMS instance is called ahead of the limiter.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
 {
+    using System;
     using System.Collections;
     using DortaTor.Plugins.Algorithms.Sigma300;
     using DortaTor.TypeDefinitions.Plugins;
@@ -16,6 +18,37 @@
     /// </summary>
     public sealed partial class Sigma300RMSBlendEq : RMSBlendEqAlgorithm, ISigma300Algorithm, ISigma300RecursiveAlgorithm
     {
+        #region Fields
+
+        // Zero-based repetition whose RMS instance the listing calls.
+        private int _rmsDetectorIndex = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the zero-based repetition whose RMS instance runs ahead of the limiter.
+        /// The default is 0. An index that is not below RepCount when the listing is built
+        /// falls back to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RmsDetectorIndex
+        {
+            get { return _rmsDetectorIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The RMS detector index must not be negative.");
+                }
+
+                _rmsDetectorIndex = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,13 +98,14 @@
             // When RepCount is zero or negative, this loop and the one below emit nothing.
             for (int i = 0; i < this.RepCount; i++)
             {
-                // Uid is concatenated before formatting, so every {0} in the template becomes the
-                // repetition index i; the parameter name is prefixed with the Uid.
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1_ADDR {1}_rms_calc{0}_lr = {1}_rms_calc{0}_param1;", i, this.Uid));
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1_ADDR " + this.Uid + "_rms_calc{0}_state = 0x00000000;", i));
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1_ADDR " + this.Uid + "_rms_calc{0}_rmsOut = 0x00000000;", i));
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1_ADDR " + this.Uid + "_rms_calc{0}_limOut = 0x00000000;", i));
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1_ADDR " + this.Uid + "_rms_calc{0}_isOut = 0x00000000;", i));
+                // Every symbol of a repetition, its parameter included, starts with the same
+                // instance name that the RMS call further down uses.
+                string rms_calc_var = this.GetRmsCalcName(i);
+                Methodcontents.Add("MOD_RMS_LIMITMOD1_ADDR " + rms_calc_var + "_lr = " + rms_calc_var + "_param1;");
+                Methodcontents.Add("MOD_RMS_LIMITMOD1_ADDR " + rms_calc_var + "_state = 0x00000000;");
+                Methodcontents.Add("MOD_RMS_LIMITMOD1_ADDR " + rms_calc_var + "_rmsOut = 0x00000000;");
+                Methodcontents.Add("MOD_RMS_LIMITMOD1_ADDR " + rms_calc_var + "_limOut = 0x00000000;");
+                Methodcontents.Add("MOD_RMS_LIMITMOD1_ADDR " + rms_calc_var + "_isOut = 0x00000000;");
             }
             
             Methodcontents.Add("");
@@ -80,9 +114,9 @@
 
             for (int i = 0; i < this.RepCount; i++)
             {
-                // Both {0} slots take i, so with Uid "A" and i = 2 the line is "MOD_RMS_LIMITMOD1
-                // A_rms_calc2 2_rmsCtl;".
-                Methodcontents.Add(string.Format("MOD_RMS_LIMITMOD1 " + this.Uid + "_rms_calc{0} {0}_rmsCtl;", i));
+                // The instance name and the control name both carry i, so with Uid "A" and i = 2
+                // the line is "MOD_RMS_LIMITMOD1 A_rms_calc2 2_rmsCtl;".
+                Methodcontents.Add("MOD_RMS_LIMITMOD1 " + this.GetRmsCalcName(i) + " " + i + "_rmsCtl;");
             }
 
         
@@ -128,10 +162,11 @@
             // is "x = inAP_in;".
             Methodcontents.Add("x = in" + lvl_est_var + "_in;");
             Methodcontents.Add("CALL level_est;");
-            // The level estimate runs first, then RMS instance 0 with its state loaded, then the
-            // limiter. Only instance 0 is called here, whatever RepCount is.
-            Methodcontents.Add("state = " + this.Uid + "_rms_calc0_state;");
-            Methodcontents.Add("CALL " + this.Uid + "_rms_calc0;");
+            // The level estimate runs first, then one RMS instance with its state loaded, then the
+            // limiter. RmsDetectorIndex picks the instance; the others are declared but not called.
+            string active_rms_var = this.GetRmsCalcName(this.GetActiveRmsIndex());
+            Methodcontents.Add("state = " + active_rms_var + "_state;");
+            Methodcontents.Add("CALL " + active_rms_var + ";");
             Methodcontents.Add("CALL " + this.Uid + "_limiter;");
 
             // Each cellPtr assignment must come before its CALL, since that pointer is what the
@@ -197,6 +232,26 @@
             // the returned listing.
             return BaseAlgorithm.ArrayListToString(Methodcontents);
         }
+
+        /// <summary>
+        /// Gets the name that the listing gives to the RMS instance of a repetition.
+        /// </summary>
+        /// <param name="repetition">The zero-based repetition.</param>
+        /// <returns>The instance name, without any symbol suffix.</returns>
+        private string GetRmsCalcName(int repetition)
+        {
+            return this.Uid + "_rms_calc" + repetition;
+        }
+
+        /// <summary>
+        /// Gets the repetition whose RMS instance the listing calls.
+        /// </summary>
+        /// <returns>The chosen index, or 0 when RepCount does not reach it.</returns>
+        private int GetActiveRmsIndex()
+        {
+            // RepCount can change after the index was set, so the upper bound is checked here.
+            return _rmsDetectorIndex < this.RepCount ? _rmsDetectorIndex : 0;
+        }
         #endregion
     }
 }
